When the wrapped expression names an event without calling it, as in (Dot item (Id event)) or a bare (Id event), ResolveHead reports the fixed Form1ClickName constant. It should report the event actually named, so the logged message points at the right one. Results for called events and unrelated expressions must stay as they are.

ResolveHead takes the head of the Exp binding, hands it to InterleaveWithPromise and, if that gives the empty stream, returns CachedConstants.Form1ClickName. The patterns behind InterleaveWithPromise are probably all call forms, with a Call or Funcall symbol at the head. An expression that only refers to an event therefore matches nothing, even though its name sits right there in the Id form, and the constant stands in for it. That is a misleading answer, because it looks like a real event name.

The pieces needed to read a bare reference already exist: EvaluateOperandList should handle the Dot form and EvaluateTermOperand the Id form, each binding Event. I would rather reuse them than write another matching chain. I also don't want to add the new forms to the interleaved stream, since that goes through GenericPromise and its numeric function codes, and mixing them in could affect which solution comes first. Trying them only once the stream is empty leaves every expression that matches today on the same path.

Take a head of (Dot btn (Id Click)). At present the call patterns should yield the empty stream, so the result is Form1ClickName. With the extra attempt, the Dot form gives a frame with Event bound to Click, and ResolveHead returns Click. A head of (Id Load) likewise goes from the constant to Load. A head such as (Plus a b) matches neither form and still ends at the constant.

The second attempt starts from the same empty frame as the first, so no bindings carry over from a failed match. Only one of the two bare forms can match a given head, so their order does not matter. The comment at the fallback needs to mention both kinds of match. Tests should pin down the two bare forms, a called event whose name is unchanged, an unrelated expression that still gets the constant, and a malformed (Id) with no operand, which should get the constant as well.

@@ -94,7 +94,12 @@
             Sexp head = env.lookupVariable(Symbols.Exp).getHead();
             Flowable result = null;
             Frame frame = PairFrame.nil;
-            if (!((result = InterleaveWithPromise(head, frame, env, globals)) == KStream.theEmptyStream))
+            result = InterleaveWithPromise(head, frame, env, globals);
+            if (result == KStream.theEmptyStream)
+            {
+                result = MatchUncalledEvent(head, frame, env, globals);
+            }
+            if (!(result == KStream.theEmptyStream))
             {
                 // The first frame is adjoined to a local copy of the env reference, so Event is
                 // looked up with that match's bindings in scope; the caller's environment variable
@@ -104,7 +109,7 @@
             }
             else
             {
-                // Fallback when no pattern matches: a fixed cached constant is returned instead of
+                // Fallback when no call and no bare event matches: a fixed cached constant replaces
                 // an Event binding.
                 return CachedConstants.Form1ClickName;
             }
@@ -128,6 +133,19 @@
         }
 
         /// <summary>
+        /// Matches an event that is named but not called: (Dot item (Id event)) or (Id event).
+        /// </summary>
+        public Flowable MatchUncalledEvent(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            Flowable result = EvaluateOperandList(exp, cframe, env, globals);
+            if (result == KStream.theEmptyStream)
+            {
+                result = EvaluateTermOperand(exp, cframe, env, globals);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// DispatchAlternatives, DispatchSequence and DispatchFirstOf are plain forwarders to the
         /// Funcall-with-Dot, Call-with-Dot and Funcall-with-Id pattern chains respectively.
         /// </summary>
